The visible left-to-right order of columns S1 to S6 depends on the order in which they were switched on or last replaced, so S3 can end up before S1. Forms need a way to ask the grid, on demand, to show whichever of these columns are present side by side in S1 to S6 order. Cell contents must stay intact, and forms that never ask must see no difference.

The S columns are the ones that enter DataGridView.Columns, and the S6 handler puts its column there with a plain Columns.Add. Add appends, so a column's place on screen records when it was assigned, not which S it is. The header comment says that only S1 to S6 are added and removed this way, so the other five probably behave alike. A form that toggles these columns at run time therefore gets an order that depends on its history, and nothing in the class puts it right.

I want an explicit operation, ArrangeSColumns, rather than a change to how each handler adds its column. Inserting at a computed index inside the handlers would alter the layout for every form that relies on appending today, and it would have to be repeated for each S column. Removing and re-adding the columns is also possible, but taking a column out of a DataGridView discards its cell values. Setting DisplayIndex only moves the column visually; its index in the collection and its cells stay as they are.

The method collects the S columns that are non-null and actually in the grid, in S1 to S6 order. It finds the smallest DisplayIndex among them and gives them consecutive positions from there. I considered handing them back exactly the set of positions they already occupy, but each DisplayIndex assignment shifts the neighbours, so interleaved foreign columns could land in unexpected places. With a contiguous block every assignment moves a column left or leaves it alone, which keeps the result predictable.

Take a grid without other columns where S3 is assigned first and S1 second. Today S3 has display position 0 and S1 has 1, and that stays so. After a call to the new method S1 is at 0 and S3 at 1. If a foreign column X sits between them, the display order S3, X, S1 becomes S1, S3, X: the block starts at 0 and X is pushed right. Any further foreign columns keep their order relative to each other.

With fewer than two S columns in the grid there is nothing to arrange and the method returns early. The Contains check covers a subclass whose handler skips the base call, so that its column never reaches the collection. If a user has dragged columns around, calling the method overrides that for the S columns, which is the point of asking. Mixing frozen and unfrozen columns is one limit: DataGridView may refuse a position that puts an unfrozen column before a frozen one, and I let that exception surface. A test should pin down the S3-then-S1 case, the case with X in between, unchanged cell values and Index after the call, and an untouched order when the method is never called. The header comment also needs a sentence about the ordering.

@@ -6,7 +6,8 @@
  * raises a changed event. Parents are requested on the way up, so turning on a leaf such as S1
  * passes through HasPanel1111 and Panel1111's own handler and then on towards Panel111. Only S1 to
  * S6 are also added to and removed from DataGridView.Columns; the Panel columns serve only as
- * parents handed to Init.
+ * parents handed to Init. S columns are appended in the order they are assigned, so the visible
+ * order can differ from S1 to S6; ArrangeSColumns puts the present ones in that order on request.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -759,6 +760,33 @@
                 DataGridView.Columns.Add(e.NewValue);
             }
 		}
+		/// <summary>
+		/// Shows the S columns that are in the grid side by side in S1 to S6 order, starting at the
+		/// leftmost position any of them holds now. Other columns standing between them move to the
+		/// right of the block. Only DisplayIndex changes, so column indexes and cell values stay.
+		/// </summary>
+		public void ArrangeSColumns()
+		{
+			List<AyDataGridViewTextBoxColumn> present = new List<AyDataGridViewTextBoxColumn>();
+			foreach (AyDataGridViewTextBoxColumn column in new[] { S1, S2, S3, S4, S5, S6 })
+			{
+				// An override that skips the base handler can leave a column outside the grid.
+				if (column != null && DataGridView.Columns.Contains(column)) present.Add(column);
+			}
+			if (present.Count < 2) return;
+			int position = present[0].DisplayIndex;
+			foreach (AyDataGridViewTextBoxColumn column in present)
+			{
+				if (column.DisplayIndex < position) position = column.DisplayIndex;
+			}
+			// Going left to right, each column moves left or stays, so those already placed are not
+			// shifted again.
+			foreach (AyDataGridViewTextBoxColumn column in present)
+			{
+				column.DisplayIndex = position;
+				position++;
+			}
+		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel131() { return new AyDataGridViewTextBoxColumn(); }
 		public bool HasPanel131
 		{
